The product-check "refer apply" picker ignores which rows the user has ticked. Pressing OK hands back every row in the grid, so the select-all and clear-all buttons have no effect on the result. The "please select an entry" message only appears when the grid is completely empty, not when nothing is ticked. The picker also passes the grid's own live table to the bill.

The picker should return only the ticked rows, or every row when the grid has no check column. It should refuse with the existing message when nothing is picked, and hand over a detached copy of the rows.

Today the OK handler casts the control found under `GridName` to `GridInput` twice: once to run `DataValidity()`, once to read `GridDataSource`. It then checks `SelectTable.Rows.Count == 0`, and if there is at least one row it puts that very table into a fresh `DataSet` as `SelectData` and closes. The error text "请选定一条分录！" asks the user to select an entry. The form also keeps `AllSelectButton` and `AllClearButton`, so the grid clearly has a notion of ticked rows. Yet the handler never looks at which rows are ticked. The count check measures how many rows the query returned, not how many the user picked.

Here is a concrete case. The query fills three rows and the user ticks the first two. Under the present lines `SelectData.Tables[0]` holds all three rows and the bill receives a line the user deliberately left out. With the same grid and nothing ticked, the count is still 3, so no message appears and the picker closes with everything. After the change, the first case yields a table with two rows, the ticked ones. The second case yields an empty copy, so the existing message is shown and the form stays open with `SelectData` untouched.

There is a second, quieter weakness. `SelectData.Tables.Add(SelectTable)` adds the grid's own table to a new `DataSet`. `DataSet.Tables.Add` throws an `ArgumentException` when the table already belongs to another `DataSet`, and a table that came back from a server query under `QueryReturnTableName` probably does. Even when it does not, the bill ends up holding the same object the grid is still bound to. Building a separate table fixes both problems, and it happens naturally once I filter rows: `Clone()` gives the same schema and table name, and `ImportRow` copies each picked row with its values and row state.

The hard question is how to recognise the tick. I do not know the column's name, and hard-coding a guess would be fragile. The picker's grid is driven by the query result plus `InputTextStylesCode`. The ticked state of a row is the one value that is naturally Boolean, so I treat the first column whose `DataType` is `bool` as the selection column. When the table has no Boolean column at all, every row counts as picked, which is exactly today's behaviour. A picker configured without a check column therefore keeps working the same way, apart from receiving a copy.

I considered reading the grid's current selection (highlighted rows) through the control instead. However, the only members of `GridInput` this file already uses are `DataValidity()` and `GridDataSource`. Relying on anything else would mean calling into the control in a way that is not shown here. The data table route uses only `System.Data`, which the file already references fully qualified. I keep that style rather than adding a `using` directive.

Edge cases matter here. A row in the Deleted state still counts in `Rows.Count`, but reading its values throws. I skip such rows before looking at the tick, and they should never be handed to the bill anyway. A tick cell that is `DBNull` counts as not picked, so a freshly added row without an explicit value is not swept in silently. The selection column itself stays in the copied table, because `Clone()` keeps every column. Consumers that index `SelectData.Tables[0]` by column name therefore see the same schema as before. Unique constraints copied by `Clone()` cannot be violated, because the rows come from a table that already satisfied them.

I fetch the grid once into a local and pass its `GridDataSource` to a helper that builds the filtered copy. A second small helper finds the selection column, and a third reads the tick. The empty check and its message remain exactly where they are. They now run against the filtered copy, so "select an entry" finally means what it says. `SelectData` is still assigned only after both checks pass, so the documented promise that it stays unchanged on failure still holds.

Comments need to follow. The file header says the form hands back "the grid's rows" as `SelectData`. The class summary is a placeholder. The handler's doc comment says it wraps "the grid's table". All three become false or misleading, so I rewrite them to describe ticked rows and the detached copy. I also add a short note at the point where the copy goes into the `DataSet`. Nothing else in the form changes: the query operation code, return table name, styles code and button wiring in `InitializeComponent` stay as they are, because the server side and saved styles depend on them.

For callers, the bill still creates the form with its parameterless constructor, and the test helper still picks it through the quote button. Both compile unchanged. What they will notice is that `SelectData.Tables[0]` contains only ticked rows and is no longer the grid's own table object. That is the intended difference.

A test should pin down four things. First, with a Boolean column and two of three rows ticked, exactly those two rows come back in their original order. Second, with nothing ticked, the message path is taken and `SelectData` stays null. Third, a table without any Boolean column returns all rows. Fourth, a Deleted row and a row with a `DBNull` tick are both left out. The test should also check that the returned table is not the same instance as `GridDataSource`.

@@ -1,7 +1,8 @@
 /*
  * Configures an inherited data-source picker to query with operation
- * Qc_ProductCheck_ReferApplyIOQuery into ReturnTable and to hand back the grid's rows as
- * SelectData. The OK click is the only event handled here.
+ * Qc_ProductCheck_ReferApplyIOQuery into ReturnTable and to hand back the rows the user has
+ * ticked in the grid's check column (every row when the grid has no such column) as a
+ * detached copy in SelectData. The OK click is the only event handled here.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace ZENLEREX.Client.Qc
 {
 	/// <summary>
-	/// Summary description for Qc_ProductCheckReferApplyIODsc.
+	/// Picker for product-check refer-apply rows. Only the ticked rows of the grid are returned;
+	/// the first Boolean column of the grid's table is taken as the tick.
 	/// </summary>
 	public class Qc_ProductCheckReferApplyIODsc : ZENLEREX.Win.Frm.FrmBillDataSourceConsult
 	{
@@ -67,16 +69,18 @@
 		#endregion
 
 		/// <summary>
-		/// Lets the grid validate itself and refuses an empty grid with a message. It then wraps
-		/// the grid's table in a new DataSet as SelectData and closes. SelectData is left unchanged
-		/// when either check fails.
+		/// Lets the grid validate itself, then collects the ticked rows into a copy of the grid's
+		/// table. An empty result is refused with a message; otherwise the copy is wrapped in a new
+		/// DataSet as SelectData and the form closes. SelectData is left unchanged when either
+		/// check fails.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			//显示类单元，对当前表格（在父类的BillBase中已有定义），检查表格数据是否合法
-			if (!((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).DataValidity()) return; 
+			ZENLEREX.Win.UserControl.GridInput SelectGrid = (ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName);
+			if (!SelectGrid.DataValidity()) return; 
 
-			System.Data.DataTable SelectTable = ((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).GridDataSource;
+			System.Data.DataTable SelectTable = BuildSelectTable(SelectGrid.GridDataSource);
 
 			if (SelectTable.Rows.Count == 0)
 			{
@@ -86,9 +90,50 @@
 
 			SelectData = new System.Data.DataSet();
 
+			//The copy belongs to no DataSet yet, so it can be added here safely.
 			SelectData.Tables.Add(SelectTable);
 			this.Close();
 		
 		}
+
+		/// <summary>
+		/// Finds the column that carries the row tick: the first Boolean column of the table.
+		/// Returns null when the table has none, in which case every row counts as picked.
+		/// </summary>
+		private System.Data.DataColumn FindSelectColumn(System.Data.DataTable SourceTable)
+		{
+			foreach (System.Data.DataColumn Column in SourceTable.Columns)
+			{
+				if (Column.DataType == typeof(bool)) return Column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a detached copy of the grid's table holding only the picked rows, in grid order.
+		/// Deleted rows are never taken, and a tick that is DBNull counts as not picked.
+		/// </summary>
+		private System.Data.DataTable BuildSelectTable(System.Data.DataTable SourceTable)
+		{
+			System.Data.DataTable ResultTable = SourceTable.Clone();
+			System.Data.DataColumn SelectColumn = FindSelectColumn(SourceTable);
+
+			foreach (System.Data.DataRow Row in SourceTable.Rows)
+			{
+				if (Row.RowState == System.Data.DataRowState.Deleted) continue;
+				if (SelectColumn != null && !IsRowSelected(Row, SelectColumn)) continue;
+				ResultTable.ImportRow(Row);
+			}
+			return ResultTable;
+		}
+
+		/// <summary>
+		/// True when the row's tick holds true; DBNull counts as not ticked.
+		/// </summary>
+		private bool IsRowSelected(System.Data.DataRow Row, System.Data.DataColumn SelectColumn)
+		{
+			object Value = Row[SelectColumn];
+			return Value != System.DBNull.Value && (bool)Value;
+		}
 	}
 }
